When several bombs go off at almost the same moment, and either the caller forces the sound or the Win flag is set, the same explosion clip is started once per bomb at once. A chain of stripes then comes across as a single muddled blast, not a run of them.

Please make such starts of the same explosion clip audible one after another, a short tunable distance apart, with a tunable limit so a huge chain does not rumble on; explosions past that limit may go silent. A lone explosion must still sound immediately, and arrow and match sounds should stay as they are.

The explosion code has one gate per bomb clip. It starts the clip if it is not playing, or if bookKeepingMatchThreeData.Win is set, or if forcePlay is true. Once the gate is open, AudioController.Play runs at once. Nothing looks at how long ago the same clip was last started, so the gate decides whether a sound may start but never when.

That matters exactly where the gate is bypassed. The stripe bomb controller asks for ExplosiveType.STRIPE with forcePlay true, so every stripe in a chain gets through. With Win set, every explosion of any type gets through. If several of those requests land in one frame, the same clip is started several times at the same instant. Whether AudioController cuts the earlier instance or layers them is something I infer rather than know, but neither gives the player distinct blasts: the first leaves one, the second probably leaves one louder one.

Take four forced STRIPE requests at an unscaled time of 10.00 seconds. Today all four call AudioController.Play(audioItemMatchBomb2) at 10.00. With a spacing of 0.08 and room for three waiting sounds, the first plays at 10.00 and the other three wait. They then go out on the first frames at or after roughly 10.08, 10.16 and 10.24, shifted a little by frame boundaries. A fifth request at 10.00 finds three already waiting and is dropped.

The ordinary case should not move. A RAINBOW request arrives with forcePlay false and uses the first bomb clip. If that clip is playing and Win is not set, the condition is false now and stays false, so nothing is started or queued. If the clip has been silent for a while, the request passes and plays in the same call, since the earliest allowed time is already behind us. The one exception is a clip that finishes in less than the spacing, where the next request waits for the remainder.

The simplest alternative is to drop any forced request that comes too soon. It removes the pile-up, but a chain of four stripes would still give one blast, and the caller forced the sound precisely so that each one counts. Making the callers stagger their requests would spread audio timing across gameplay code, when this component already decides whether an explosion sound may start. So I keep the gates as they are and hand what passes to a small waiting count.

The two bomb clips need separate state. A stripe and a rainbow going off together are different sounds and should not delay each other, so each clip gets its own waiting count and its own earliest next start. The clip name is passed in along with that state, because the names are serialized fields and are not reliable inside a field initializer. The count is enough; a list of requests would hold identical entries.

Draining happens in Update, at most one start per clip per frame, and each start moves the next allowed time forward from the moment it actually happens. After a long frame the waiting sounds therefore do not all fire to catch up, which would recreate the problem. I use unscaled time because the spacing is about what the ear can separate in real time, and a slowed or sped-up game clock should not stretch or squash it.

There is an edge around the component being inactive, when Update does not run. A request made after the spacing has passed must play directly even if something is still waiting, otherwise one stuck entry would silence every later explosion. So the direct path checks only the time, not the count. Anything left waiting is cleared in OnEnable, so an old blast does not sound when the object comes back. Clearing there covers both sounds waiting when it was disabled and those requested while it was off.

Both numbers should be tunable in the inspector, since the right spacing depends on the clips. I take 0.08 seconds and three waiting sounds as defaults, which bounds the tail after a burst at about a quarter of a second. A spacing of zero makes every passing request play at once, which is today's behaviour, and a limit of zero turns the feature into plain dropping. The ranges keep out negative values and spacings so long that sound and picture drift apart.

The opening comment says explosion sounds play directly, which stops being true, so it has to describe the spreading. The comment above the second bomb's gate should also mention that passing the gate no longer means an immediate start. Arrow arrivals have no force option and never restart a playing clip, so they cannot pile up this way and I leave them alone. The public signatures stay put, so the stripe and rainbow callers need no change.

A test should pin down the start times: one request plays in the same call, four forced requests at one instant give four starts at least the spacing apart, and a fifth adds none. It should also check that the two bomb clips do not hold each other back, that an unforced request during playback without Win leaves nothing waiting, and that re-enabling the component plays no leftovers. AudioController is called statically here, so such a test probably needs a play-mode scene with a real audio setup.

@@ -2,8 +2,9 @@
  * Chooses and plays match-three sound effects through AudioController. Match sounds are reserved
  * first: ReserveMatchAudio keeps the highest-valued AudioMatchType seen so far. Later,
  * PlayReservedMatchType plays that sound and resets the reservation to NONE. Explosion and arrow
- * sounds play directly, and they avoid restarting a clip that is still playing unless a condition
- * allows it.
+ * sounds are not reserved, and they avoid restarting a clip that is still playing unless a
+ * condition allows it. Starts of the same explosion clip that come too close together are spread
+ * out over the following frames.
  */
 using UnityEngine;
 
@@ -29,8 +30,38 @@
         [SerializeField]
         [AudioCategoryItemList("Match Three Explosion")]
         private string                          audioItemArrowArrive  = null;
+        // Shortest time in seconds between two starts of the same explosion clip.
+        [SerializeField]
+        [Range(0f, 0.5f)]
+        private float                           explosionSpacing      = 0.08f;
+        // Explosions beyond this number of waiting sounds per clip stay silent.
+        [SerializeField]
+        [Range(0, 8)]
+        private int                             maxWaitingExplosions  = 3;
 
         private                 AudioMatchType  reservedMatchAudioType;
+
+        private class ExplosionQueue
+        {
+            public int      waiting;
+            public float    nextPlayTime;
+        }
+
+        private readonly        ExplosionQueue  bomb1Queue = new ExplosionQueue();
+        private readonly        ExplosionQueue  bomb2Queue = new ExplosionQueue();
+
+        private void OnEnable()
+        {
+            // Update does not run while disabled, so whatever is still waiting is out of date.
+            bomb1Queue.waiting = 0;
+            bomb2Queue.waiting = 0;
+        }
+
+        private void Update()
+        {
+            PlayWaitingExplosion(audioItemMatchBomb1, bomb1Queue);
+            PlayWaitingExplosion(audioItemMatchBomb2, bomb2Queue);
+        }
 
         public void ReserveMatchAudio(AudioMatchType audioMatchType)
         {
@@ -69,10 +100,11 @@
             if (explosiveType == ExplosiveType.AREA || explosiveType == ExplosiveType.STRIPE)
             {
                 // A clip that is still playing is restarted only when the bookkeeping Win flag is
-                // set or the caller passes forcePlay.
+                // set or the caller passes forcePlay. Even then the start may have to wait, so
+                // that it stays apart from the previous one.
                 if (!AudioController.IsPlaying(audioItemMatchBomb2) || bookKeepingMatchThreeData.Win || forcePlay)
                 {
-                    AudioController.Play(audioItemMatchBomb2);
+                    RequestExplosion(audioItemMatchBomb2, bomb2Queue);
                 }
 
             }
@@ -81,9 +113,37 @@
 
                 if (!AudioController.IsPlaying(audioItemMatchBomb1) || bookKeepingMatchThreeData.Win || forcePlay)
                 {
-                    AudioController.Play(audioItemMatchBomb1);
+                    RequestExplosion(audioItemMatchBomb1, bomb1Queue);
                 }
             }
+        }
+
+        private void RequestExplosion(string audioItem, ExplosionQueue queue)
+        {
+            // Only the time counts here, so sounds left waiting never block a later explosion.
+            if (Time.unscaledTime >= queue.nextPlayTime)
+            {
+                StartExplosion(audioItem, queue);
+            }
+            else if (queue.waiting < maxWaitingExplosions)
+            {
+                queue.waiting++;
+            }
+        }
+
+        private void PlayWaitingExplosion(string audioItem, ExplosionQueue queue)
+        {
+            if (queue.waiting > 0 && Time.unscaledTime >= queue.nextPlayTime)
+            {
+                queue.waiting--;
+                StartExplosion(audioItem, queue);
+            }
+        }
+
+        private void StartExplosion(string audioItem, ExplosionQueue queue)
+        {
+            queue.nextPlayTime = Time.unscaledTime + explosionSpacing;
+            AudioController.Play(audioItem);
         }
 
         public void PlayArrowArriveAudio()
